MailMerge does not keep field values apart from the template. When a field's value happens to contain text that looks like another field's token, that text may be replaced as well, and whether it is depends on the order in which the dictionary yields its fields. The same template and data can therefore give different output. Only tokens in the text passed in should be replaced, and each value should appear in the result exactly as supplied, whatever the field order. Name matching that ignores case, null values merging as empty text, and unknown tokens staying put must continue to work.

MailMerge loops over the fields and, for each one, runs a Regex.Replace across the whole of value, assigning the result back to value before it moves on. Every field after the first therefore searches text that already contains the values of earlier fields. Nothing separates what came from the template from what came from the data, and that is the cause of the problem.

Take the text "Dear %name%, from %city%" with name set to "%city%" and city set to "Leeds". If name is enumerated first, the first round gives "Dear %city%, from %city%" and the second gives "Dear Leeds, from Leeds". If city is enumerated first, the result is "Dear %city%, from Leeds". Those are two answers for the same input, and only the second is what the data says. An IDictionary makes no promise about enumeration order, so the caller cannot be expected to arrange it safely.

The callers make this more than a curiosity. One merges "$(" and ")" tokens into an argument string, and another fills a template using '{' and '}' as delimiters. Braces are common in ordinary text, and values such as paths or names can probably contain almost anything, so a value that resembles a token is plausible. The result would be silently wrong output instead of an exception, which is hard to trace back to this method.

The remedy is to look at the incoming text only once. I build one pattern with an alternative for every field's token, each in its own capture group, and let a single Regex.Replace walk the text with an evaluator that supplies the value. The regex engine continues after each match in the original input and never rescans what the evaluator returned, so an inserted value cannot be mistaken for a token. With the example above, both field orders now give "Dear %city%, from Leeds".

I considered sorting the fields or hiding inserted values behind placeholder characters between rounds. Sorting only makes the wrong answer repeatable, and placeholders need characters that are guaranteed never to occur in the text. Another option is to match any name between the delimiters and look it up in the dictionary, but the caller's dictionary may compare keys with case, and then I would need a second lookup whose idea of ignoring case might differ from that of the regex. Asking which group succeeded avoids the lookup altogether: RegexOptions.IgnoreCase still decides the match, as it does today.

Group numbering has to be dependable for this to work. Each token goes through Regex.Escape before it is wrapped, so parentheses inside a token, such as those in "$(" and ")", are literals and do not open extra groups. Group zero is the whole match, so the token for the replacement at index i sits in group i + 1. GetTokenReplacement walks the list in that order. Its final return of match.Value is never needed for a pattern built here, but if it were reached it would leave the text unchanged.

Alternatives are tried in field order, which preserves a detail of the loop: if a dictionary holds both "Name" and "name", the first one enumerated takes every matching token today, and it still does. Tokens that share a delimiter are a different matter. For "%a%b%" with a as "1" and b as "2", the loop gives "1b%" when a comes first and "%a2" when b does. The single pass always takes the leftmost token and gives "1b%". This is a visible difference for one of the orders, but it follows from the same requirement that order should not decide.

Two small things change with the new shape. The doubling of "$" in the value exists because a replacement string treats "$" specially; an evaluator's return value is inserted literally, so the doubling has to go, otherwise "$5" would come out as "$$5". An empty dictionary now needs an explicit early return too, because a pattern with no alternatives would be an empty regex that matches at every position. Null values still become empty strings, and a null or empty text or a null dictionary still comes straight back.

The one behaviour that could have been used on purpose is nesting, where one field's value refers to another field. It only ever worked when the order happened to suit, so I do not regard it as a feature, but the places that fill the dictionaries should be checked for it. The signatures stay the same, and the comments should state the single-pass rule so that nobody expects nested expansion.

Tests should pin the "Dear %name%" example with the fields inserted in both orders and expect identical output. Beyond that, I would cover a value containing "$1" or "$$" arriving untouched, a token written in different case, a null value, an unknown token left in place, an empty dictionary, and the "$(" and ")" delimiters with at least two fields, which would expose any slip in the group numbering. The "%a%b%" case is worth fixing in a test as well, because it records the leftmost rule.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Cyotek
 {
@@ -114,6 +115,23 @@
     }
 
     /// <summary>
+    /// The replacement for the token that matched. Every token has its own capture group, numbered
+    /// from 1 in the order of the replacements.
+    /// </summary>
+    private static string GetTokenReplacement(Match match, List<string> replacements)
+    {
+      for (int i = 0; i < replacements.Count; i++)
+      {
+        if (match.Groups[i + 1].Success)
+        {
+          return replacements[i];
+        }
+      }
+
+      return match.Value;
+    }
+
+    /// <summary>
     /// True when the text has an ampersand that is not part of a doubled "&amp;&amp;".
     /// </summary>
     public static bool HasMnemonic(string value)
@@ -134,6 +152,9 @@
       return true;
     }
 
+    /// <summary>
+    /// Replaces each %name% token with the field's value; tokens inside the values are not expanded.
+    /// </summary>
     public static string MailMerge(this string value, IDictionary<string, string> fields)
     {
       return value.MailMerge(fields, "%", "%");
@@ -146,18 +167,34 @@
 
     /// <summary>
     /// Replaces each tokenStart + field name + tokenEnd (name ignoring case) with the field's value; other text stays.
+    /// The text is read in a single pass, so a value that itself looks like a token is inserted as
+    /// it is, whatever the order of the fields.
     /// </summary>
     public static string MailMerge(this string value, IDictionary<string, string> fields, string tokenStart, string tokenEnd)
     {
-      if (!string.IsNullOrEmpty(value) && fields != null)
-      {
-        foreach (KeyValuePair<string, string> field in fields)
-        {
-          value = System.Text.RegularExpressions.Regex.Replace(value, System.Text.RegularExpressions.Regex.Escape(tokenStart + field.Key + tokenEnd), (field.Value ?? string.Empty).Replace("$", "$$"), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        }
-      }
-
-      return value;
+      StringBuilder pattern;
+      List<string> replacements;
+
+      if (string.IsNullOrEmpty(value) || fields == null || fields.Count == 0)
+      {
+        return value;
+      }
+
+      pattern = new StringBuilder();
+      replacements = new List<string>(fields.Count);
+
+      foreach (KeyValuePair<string, string> field in fields)
+      {
+        if (pattern.Length != 0)
+        {
+          pattern.Append('|');
+        }
+
+        pattern.Append('(').Append(Regex.Escape(tokenStart + field.Key + tokenEnd)).Append(')');
+        replacements.Add(field.Value ?? string.Empty);
+      }
+
+      return Regex.Replace(value, pattern.ToString(), match => GetTokenReplacement(match, replacements), RegexOptions.IgnoreCase);
     }
 
     /// <summary>
